UIPolygon can only draw filled shapes. Every side runs all the way to the centre, so a ring, a frame or the outline of a radar chart needs a second polygon laid on top to hide the middle, and that fails over a busy background. Please let the widget leave a hole in its middle through a `holeRatio` property from 0 (filled, the default) to 1 (nothing left), with values outside that range clamped. The hole should follow the corner ratios and centre offset, and what remains should keep its present texture and colours. Existing polygons must look the same.

The need comes straight from how SimpleFill closes each side. For side i it adds corner i, then the next corner, and then the centre twice, so every four-vertex quad collapses into a triangle with its tip at the centre. The area around the centre is therefore always covered, and no setting in these lines moves those last two vertices apart.

That collapsed quad is also the opening. The geometry already spends four vertices per side, and the third and fourth do the work of one. If they slide outwards from the centre along the lines to the two corners, the triangle becomes a band with four distinct points and the middle stays empty. The vertex count per side stays at four, so whatever consumes the buffers in groups of four probably needs no change.

I express the hole as a fraction of the distance from the centre to each corner, not as a band thickness in pixels. The corner ratios already work as fractions of that distance, so a hole expressed the same way keeps the outline's proportions when one corner is pulled in. A pixel thickness would need mitre calculations at each corner, and it would overrun the centre as soon as a corner ratio got small. The fraction has neither problem.

Order matters. The quad begins with corner i and continues to the next corner, so the third vertex has to be the inner point of the next corner and the fourth the inner point of corner i. The other way round, the outline crosses itself and the band turns into a bow tie. Today the order of the last two is irrelevant because they coincide, so this is the easiest thing to get wrong and deserves a comment in the code.

The inner points also need texture coordinates and colours. Keeping uv_center and colorOffset for them would squeeze the whole gradient from corner to centre into the band, so changing the hole would visibly slide the texture and shift the tint. I interpolate position, texture coordinate and colour by the same fraction instead. All three vary linearly across the present triangle, so values taken on its edges reproduce it over the remaining area, apart from rounding of the colour bytes. The hole then really looks cut out of the existing picture.

Take a width of 100 with a centred pivot, no padding, no offset, three sides and all corner ratios at 1. Corner 0 sits at (0, 50) and corner 1 at about (43.3, -25). Under the present lines side 0 emits those two points followed by (0, 0) and (0, 0). With holeRatio at 0.5 it emits the same two corners, then about (21.65, -12.5), then (0, 25). With holeRatio at 0 the last two are again (0, 0), because interpolating from the centre by zero returns the centre. If corner 0 is red and colorOffset is opaque white, the inner point of corner 0 comes out with green and blue near 127 at a hole of 0.5, which is the colour found at that spot today.

The interaction with corner ratios follows from using the finished corner position. If SetSidesRatio puts corner 0 at 0.5, the corner is at (0, 25), and a hole of 0.5 puts its inner point at (0, 12.5). TweenPolygon drives those ratios through SetSidesRatio with interpolated values, so the hole should shrink and grow with an animated chart without the tween knowing about it. The centre offset works the same way: with the offset at (10, 0), corner 0 still at (0, 50) and a hole of 0.5, the inner point is (5, 25), so the hole leans with the apex. The comment on centerOffset speaks of a single shared apex, and I extend it to cover this.

The property sits beside centerOffset and uses the same hidden serialized field pattern, with an initial value of 0, so polygons saved without the value should load as filled. The setter clamps to the 0 to 1 range. Below 0 the inner points would pass through the centre to the far side, and above 1 they would lie outside the corners, and neither is a hole. It marks the widget as changed only when the clamped value differs, which saves a rebuild when a script assigns the same number every frame.

At exactly 1 the inner points coincide with the corners and every quad has no area, so nothing is visible. I allow that instead of stopping just short, because a reveal animation wants to run right to the end, and degenerate quads are nothing new for this routine. The vertices are still added, so the lists stay consistent.

In the loop, the first corner is currently computed inside the calls that add it. I hold its position, texture coordinate and colour in locals so that the tail can reuse them after pos, uv and rad have moved on. By the tail, those three describe the next corner whichever branch ran, so only the index of its ratio and colour has to be chosen: 0 for the last side, i + 1 otherwise. Folding the two branches together would also work, but it would rewrite code that is right already, so I leave them alone.

Because the field is hidden from the default inspector, the hole can be set from script straight away, but a slider in any custom editor for this widget would be separate work. Whether such an editor exists still has to be checked. The same goes for hit testing: clicks in the hole probably still land on the widget, since I only alter geometry, and that seems acceptable for a visual option.

A test should fill the lists with the hole at 0 and check that the third and fourth vertices of every side equal the centre, with uv_center and the centre colour. Then, at 0.5, it should check the (21.65, -12.5) and (0, 25) pair in that order, and that the last side's third vertex matches the fourth vertex of side 0, which proves the wrap. One case with a shortened corner, one with an offset, and assignments of -1 and 2 reading back as 0 and 1 would cover the rest.

@@ -3,7 +3,8 @@
  * Each corner has a ratio that scales its distance from the centre and a colour that tints it, and
  * both lists are kept at one entry per side. The atlas and spriteName setters clear the cached
  * sprite, and GetAtlasSprite or OnFill look it up again by name. OnFill turns the sprite rect into
- * texture coordinates, then SimpleFill places the corners inside drawingDimensions.
+ * texture coordinates, then SimpleFill places the corners inside drawingDimensions. A holeRatio
+ * above 0 opens the middle of the fan, so that only a band along the outline is drawn.
  */
 using System;
 using UnityEngine;
@@ -171,7 +172,8 @@
 	Vector2 mCentreOffset = Vector2.zero;
 	/// <summary>
 	/// The offset moves only the shared apex of the triangles; the corners stay where the widget
-	/// size puts them, so the fan leans towards the offset.
+	/// size puts them, so the fan leans towards the offset. A hole is scaled about the same apex,
+	/// so it leans along with the fan.
 	/// </summary>
 	public Vector2 centerOffset
 	{
@@ -183,6 +185,34 @@
 		{
 			mCentreOffset = value;
 			MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Size of the hole in the middle, as a fraction of each corner's distance from the centre.
+	/// </summary>
+	[HideInInspector][SerializeField]
+	float mHoleRatio = 0f;
+	/// <summary>
+	/// 0 draws a filled polygon and 1 leaves nothing visible. The hole follows the ratio of each
+	/// corner, so a corner that is pulled in pulls its part of the hole in as well.
+	/// </summary>
+	public float holeRatio
+	{
+		get
+		{
+			return mHoleRatio;
+		}
+		set
+		{
+			// Outside 0..1 the inner corners would cross the centre or pass the outer corners.
+			value = Mathf.Clamp01(value);
+
+			if (mHoleRatio != value)
+			{
+				mHoleRatio = value;
+				MarkAsChanged();
+			}
 		}
 	}
 
@@ -534,7 +564,8 @@
 	
 	/// <summary>
 	/// Each side emits four vertices: corner i, the next corner (wrapping back to corner 0), and
-	/// the centre twice, so each quad collapses into a triangle.
+	/// the inner points of the next corner and of corner i. Without a hole both inner points are
+	/// the centre, so each quad collapses into a triangle.
 	/// </summary>
 	protected void SimpleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
@@ -576,11 +607,14 @@
 			float rad = (weightdPos - center).magnitude;
 			// The ratio scales the distance from the offset centre: with no offset, a ratio of 0.5
 			// moves corner 0 from 50 to 25 units above the centre.
-			verts.Add( center +  pos * rad * mSidesRatio[i] );
-			uvs.Add( uv_center + uv * radius );
+			Vector3 corner = center +  pos * rad * mSidesRatio[i];
+			Vector2 cornerUv = uv_center + uv * radius;
 			// Corner colours have their alpha scaled by finalAlpha and are premultiplied when the
 			// atlas uses premultiplied alpha, as the centre vertices are.
-			cols.Add( CornerColor(mVertexColor[i]) );
+			Color32 cornerColor = CornerColor(mVertexColor[i]);
+			verts.Add( corner );
+			uvs.Add( cornerUv );
+			cols.Add( cornerColor );
 
 			//最後の頂点
 			if(i == mSides - 1)
@@ -610,12 +644,20 @@
 				cols.Add( CornerColor(mVertexColor[ i + 1]) );
 			}
 
-			verts.Add( center );
-			verts.Add( center );
-			uvs.Add( uv_center );
-			uvs.Add( uv_center );
-			cols.Add( colorOffset );
-			cols.Add( colorOffset );
+			// pos, rad and uv describe the next corner here, whichever branch ran.
+			int next = (i == mSides - 1) ? 0 : i + 1;
+			Vector3 nextCorner = center +  pos * rad * mSidesRatio[next];
+			Vector2 nextUv = uv_center + uv * radius;
+			Color32 nextColor = CornerColor(mVertexColor[next]);
+
+			// The next corner's inner point comes first, otherwise the quad would cross itself.
+			// Texture and colour use the same fraction, so the band looks as it does when filled.
+			verts.Add( Vector3.Lerp(center, nextCorner, mHoleRatio) );
+			verts.Add( Vector3.Lerp(center, corner, mHoleRatio) );
+			uvs.Add( Vector2.Lerp(uv_center, nextUv, mHoleRatio) );
+			uvs.Add( Vector2.Lerp(uv_center, cornerUv, mHoleRatio) );
+			cols.Add( Color32.Lerp(colorOffset, nextColor, mHoleRatio) );
+			cols.Add( Color32.Lerp(colorOffset, cornerColor, mHoleRatio) );
 		}
 	}
 
